The speaker results do not reliably follow the selected congregation. Picking one with the speaker search empty gives no speakers at all when that congregation has no positive second distance. Typing a speaker name afterwards falls back to the first eight matches in list order, and erasing it empties the list. Dropping the congregation leaves its ranking on display. While a congregation is selected, speakers should always be ranked by distance, uncapped, within its limit if it has one; without one, plain matches capped at eight. Otherwise users may choose a speaker from a misleading list.

The speaker results list is filled from two places that do not agree. `UpdateSpeakerFiltering` knows about the selected congregation: it applies the congregation's `SecondDistanceMi` as a limit and sorts by `FirstDistanceMi`. `OnSpeakerOnlyTextChanged` builds its own list straight from `_allSpeakers`, matches on name or number, takes eight and assigns that. It never looks at `_selectedCongregation`, so the ranking a tap produces lasts only until the next keystroke in the speaker entry.

The ranking itself also has a gap. With an empty query, the first condition requires the congregation's `SecondDistanceMi` to be greater than zero, so a congregation with a value of 0 yields nothing. With a typed query, the same value of 0 means that no limit applies and every text match is kept. The two branches read one value in opposite ways. The typed reading makes more sense, because a missing limit should not hide every speaker from somebody who has just picked a congregation.

Take a selected congregation whose `SecondDistanceMi` is 0, and three speakers held in the order Alpha, Bravo, Charlie with `FirstDistanceMi` of 40, 5 and 12. With an empty speaker search, the present tap evaluates 0 > 0, rejects all three and shows an empty list. Under the new rule the limit is skipped and the result is Bravo, Charlie, Alpha. If the user then types "a", all three names match. Today the text handler shows Alpha, Bravo, Charlie, which is just list order; afterwards it shows Bravo, Charlie, Alpha, as the tap did.

A positive limit keeps its meaning. With a congregation value of 30, a speaker whose `SecondDistanceMi` is 25 stays, while speakers at 40 or at 0 are dropped, with or without a query. What changes is that typing now respects the limit too. At present a typed name can bring back a speaker at 40 that the tap had just excluded, since the handler has no distance check at all.

The opposite direction is stale as well. When the congregation entry is emptied, or its text stops matching the selection, `OnSearchTextChanged` sets `_selectedCongregation` to null and does nothing about the speaker results. The list keeps the order and limit of a congregation that is no longer chosen. I want both spots to go through one small method that drops the selection and rebuilds the speaker list from the current speaker text. It returns early when nothing is selected, so ordinary typing in the congregation entry does not disturb the speaker list.

I could add a second ranking inside the text handler, but that would leave two copies of the limit rule, and the present disagreement comes from exactly that kind of split. Making `UpdateSpeakerFiltering` the only builder of the list is simpler. It narrows by text when there is a query, then either ranks for the selected congregation or falls back to the plain autocomplete. The text handler keeps its own concerns, namely the speaker selection and the entry sync, and hands the query over.

The cap needs a deliberate choice. The typed list is capped at eight today and the tapped one is not. While a congregation is selected I leave the ranked list uncapped in both cases, so that typing a letter and erasing it returns to the same full ranking. Without a congregation, a typed query still gives the first eight matches in list order. An empty query without a congregation gives an empty list instead of a null source, which should look the same to the user.

Sorting must also depend on the selection and not only on the distances. The speaker items keep their `FirstDistanceMi` after the congregation is dropped, because nothing in the clearing path resets it. If the builder always ordered by that field, the old ranking would come back through the side door. Using the distance fields only in the branch where a congregation is selected avoids this without having to reset anything, and the next tap recalculates the values through `ApplySpeakerDistances` before the list is built.

The tap handler has an ordering trap. It currently assigns the selection and then writes the name into `SearchEntry`, which raises the text handler. That handler compares the trimmed text with the name, so a blank name, or one with surrounding spaces, loses the selection in the middle of the tap. Today the typed branch still sorts by distance in that case, but with my branch on `_selectedCongregation` it would fall back to the plain list. Writing the text first and assigning the selection afterwards removes the problem. Any rebuild triggered for the previous congregation is replaced moments later, when the tap reaches its own filtering call.

Visibility belongs with the builder too. The text handler makes `SpeakerResultsListView` visible when it has matches, whereas the tap path only assigns the source. If the list starts out hidden, which I would need to check in the page markup, a tap alone could produce a ranking that nobody sees. Moving that step into `UpdateSpeakerFiltering` covers every route. With no results the source is still replaced and the visibility is left alone, as the text handler does now.

Speaker selection should not suffer. The text handler still clears `_selectedSpeaker` for an empty query and when the text equals neither its name nor its number. `UpdateSpeakerFiltering` still clears it only for a null query, so rebuilding after a dropped congregation keeps a chosen speaker while the speaker entry holds text. The speaker text itself is never touched by the congregation side, which respects the existing remark about preserving the speaker search.

A test should pin down the sequence more than any single call. With a limit of 0, tapping with empty speaker text gives every speaker in distance order, typing narrows that order, and erasing restores it. With a limit of 30, the speakers at 40 and 0 stay out in all three steps. Changing the congregation text so that it no longer matches must bring back at most eight text matches in list order, or nothing when the speaker entry is empty. One more case should tap a congregation with a blank name and check that the ranking still holds.

@@ -5,7 +5,8 @@
  * autocomplete results capped at eight. Tapping a congregation makes it the selection, recomputes
  * each speaker's distances through ApplySpeakerDistances, and re-runs speaker filtering against
  * the current speaker search text. A selected congregation or speaker survives later keystrokes
- * only while the typed text still equals its name or number.
+ * only while the typed text still equals its name or number. While a congregation is selected, the
+ * speaker results are ranked by distance and not capped; without one they are plain text matches.
  */
 using System.Collections.ObjectModel;
 using Congregation.App.Services;
@@ -183,7 +184,7 @@
         // Preserve speaker search when clearing congregation search
         if (string.IsNullOrWhiteSpace(query))
         {
-            _selectedCongregation = null;
+            ClearSelectedCongregation();
             AutocompleteListView.ItemsSource = null;
             HideAutocomplete();
             return;
@@ -197,14 +198,14 @@
             .Take(8)
             .ToList();
 
-        // The selection is kept only when the query exactly equals its name or number. When a tap
-        // writes the name into SearchEntry, the TextChanged event it raises therefore keeps the
-        // tapped congregation selected.
+        // The selection is kept only when the query exactly equals its name or number. A tap sets
+        // its selection after writing the name into SearchEntry, so the TextChanged event raised
+        // by that write cannot drop the tapped congregation.
         if (_selectedCongregation != null &&
             (!_selectedCongregation.Name.Equals(query, StringComparison.OrdinalIgnoreCase) &&
              !_selectedCongregation.Number.Equals(query, StringComparison.OrdinalIgnoreCase)))
         {
-            _selectedCongregation = null;
+            ClearSelectedCongregation();
         }
 
         AutocompleteListView.ItemsSource = matches;
@@ -231,19 +232,14 @@
         if (string.IsNullOrWhiteSpace(query))
         {
             _selectedSpeaker = null;
-            SpeakerResultsListView.ItemsSource = null;
+            // With a congregation selected, this brings back its full ranking.
+            UpdateSpeakerFiltering(query);
             // An empty speaker query also hides the congregation autocomplete panel, since
             // HideAutocomplete only touches that panel.
             HideAutocomplete();
             return;
         }
 
-        var matches = _allSpeakers
-            .Where(s => s.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                        s.Number.Contains(query, StringComparison.OrdinalIgnoreCase))
-            .Take(8)
-            .ToList();
-
         if (_selectedSpeaker != null &&
             (!_selectedSpeaker.Name.Equals(query, StringComparison.OrdinalIgnoreCase) &&
              !_selectedSpeaker.Number.Equals(query, StringComparison.OrdinalIgnoreCase)))
@@ -251,14 +247,7 @@
             _selectedSpeaker = null;
         }
 
-        SpeakerResultsListView.ItemsSource = matches;
-
-        // The speaker list is made visible when there are matches. With no matches its source is
-        // replaced, but its visibility is not changed.
-        if (matches.Any())
-        {
-            SpeakerResultsListView.IsVisible = true;
-        }
+        UpdateSpeakerFiltering(query);
 
         // Sync with top panel
         if (!_isApplyingSpeakerSearch)
@@ -277,8 +266,10 @@
             return;
         }
 
+        // The text is written first: its TextChanged handler may drop the current selection, and
+        // that must not hit the congregation tapped here.
+        SearchEntry.Text = selected.Name;
         _selectedCongregation = selected;
-        SearchEntry.Text = selected.Name;
         HideAutocomplete();
 
         // Calculate speaker distances from selected congregation
@@ -298,29 +289,55 @@
             _selectedSpeaker = null;
         }
 
-        // With an empty query, only speakers with a positive SecondDistanceMi at or below the
-        // congregation's SecondDistanceMi are kept. If no congregation is selected, or its value
-        // is 0, the result is empty. With a query, the text match comes first, and the distance
-        // limit applies only when the congregation's value is positive. For example, with a limit
-        // of 30, speakers at 25 are kept and speakers at 40 or 0 are dropped. Both modes sort by
-        // FirstDistanceMi in ascending order.
-        var ranked = string.IsNullOrWhiteSpace(query)
-            ? _allSpeakers
-                .Where(s => (_selectedCongregation?.SecondDistanceMi ?? 0) > 0
-                            && s.SecondDistanceMi > 0
-                            && s.SecondDistanceMi <= (_selectedCongregation?.SecondDistanceMi ?? 0))
-                .OrderBy(s => s.FirstDistanceMi)
-                .ToList()
-            : _allSpeakers
+        IEnumerable<SpeakerItem> results = _allSpeakers;
+        if (!string.IsNullOrWhiteSpace(query))
+        {
+            results = results
                 .Where(s => s.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                            s.Number.Contains(query, StringComparison.OrdinalIgnoreCase))
-                .Where(s => (_selectedCongregation?.SecondDistanceMi ?? 0) <= 0
-                            || (s.SecondDistanceMi > 0
-                                && s.SecondDistanceMi <= (_selectedCongregation?.SecondDistanceMi ?? 0)))
-                .OrderBy(s => s.FirstDistanceMi)
-                .ToList();
-
-        SpeakerResultsListView.ItemsSource = ranked;
+                            s.Number.Contains(query, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (_selectedCongregation is not null)
+        {
+            // The distance limit applies only when the congregation's value is positive. For
+            // example, with a limit of 30, speakers at 25 are kept and speakers at 40 or 0 are
+            // dropped. The rest are sorted by FirstDistanceMi in ascending order.
+            var limitMi = _selectedCongregation.SecondDistanceMi;
+            results = results
+                .Where(s => limitMi <= 0 || (s.SecondDistanceMi > 0 && s.SecondDistanceMi <= limitMi))
+                .OrderBy(s => s.FirstDistanceMi);
+        }
+        else
+        {
+            // Distances left over from an earlier congregation are ignored here: a query gives the
+            // first eight matches in list order, and an empty query gives nothing.
+            results = results.Take(string.IsNullOrWhiteSpace(query) ? 0 : 8);
+        }
+
+        var speakers = results.ToList();
+        SpeakerResultsListView.ItemsSource = speakers;
+
+        // The speaker list is made visible when there are results. With no results its source is
+        // replaced, but its visibility is not changed.
+        if (speakers.Any())
+        {
+            SpeakerResultsListView.IsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the congregation selection, if there is one, and rebuilds the speaker results so that
+    /// they no longer follow its distances.
+    /// </summary>
+    private void ClearSelectedCongregation()
+    {
+        if (_selectedCongregation is null)
+        {
+            return;
+        }
+
+        _selectedCongregation = null;
+        UpdateSpeakerFiltering(SearchSpeakerEntry.Text?.Trim());
     }
 
     private void OnSpeakerSelected(object? sender, SelectionChangedEventArgs e)
